NPC dialog text is translated once, while the settings are loaded, and the loaded entry keeps only the result. If the player changes the game language afterwards, every dialog entry still carries the text of the old language, and nothing on it allows the right text to be worked out again short of reading the settings once more. Make it possible to bring already loaded NPC dialog entries, singly or as a whole list, over to the current language in place, so screens that hold them can show the right line. Loading itself must give the same results as today.

When a row is read, the dialogText case writes the raw token into ref_obj.dialogText, stops there if the current language is zhtw, and otherwise replaces it with whatever LanguageModule.Ins.ConvertToTargetLanguage returns for the token. That choice is made once per row, against the language that is current at that moment. The object has no memory of which language it was made for, and after a conversion it has no copy of the token either.

The loss is worst in one direction. An entry loaded under zhtw still holds its source text, so a caller could in principle convert it later. An entry loaded under any other language holds only the translated string, and going back to zhtw, or on to a third language, has nothing to start from. Feeding the translated string into ConvertToTargetLanguage is no answer, because loading always hands that method the settings token, and I have no reason to think it accepts its own output.

This matters because entries outlive the moment of loading. The daily mission screen keeps a List<NPCDialogData> in a field and picks from it by dialogType, and both that screen and the VIP one put dialogText straight into a label. Replacing the objects would mean every holder has to fetch its list again. Updating the existing objects in place reaches all of them at once, which is why I want the refresh on the entry itself.

So each entry keeps its raw token in a private field, m_dialogTextSource, set next to the existing raw assignment. RefreshDialogText then repeats the language step from that token: raw text first, return if the language is zhtw, otherwise convert. RefreshDialogTextAll does this for any sequence of entries, so a list or an array both work. I considered turning dialogText into a property that converts on every read, but the loader matches header names to FieldInfo objects and callers read a field today, so it has to remain a public field with its attribute.

The field is private for the same reason. The header is checked against this type's fields by a utility, and a new public field could look like a missing column. A private one probably goes unnoticed, since reflection returns only public fields unless asked for more, but that utility's lookup still has to be checked before this goes in.

The rule that "NULL" in any casing and "-1" are never converted now serves two paths, so I move it into a small helper, ConvertDialogText, together with the conversion call. The loading path still walks the attributes of iFieldInfos[i] and converts only on a LanguageCheckAttribute, and its zhtw exit stays ahead of that lookup. I leave the lookup there rather than folding it into the helper, because evaluating iFieldInfos[i] earlier could throw under zhtw for a row longer than its header, where nothing is logged now. The refresh needs no lookup: it only ever deals with dialogText, which is declared as a language column.

Take the token "你好" loaded under zhtw. Today dialogText is "你好" and remains so whatever the language becomes. With the new code it is still "你好" after loading, and a refresh under another language sets it to the result of converting "你好". In the other direction, suppose the conversion gives "Hello" at load time. Today "Hello" is all that is left; with the new code a refresh under zhtw puts "你好" back. A token of "-1" is "-1" after loading and after any refresh, as is "null" with its casing intact.

Some entries have no token: a row too short to reach the dialogText column, or an object built by hand. Their source is null, and the refresh returns without touching dialogText, so hand-set text is not wiped. An empty token is different, since it is not null; it goes through the conversion just as it does at load time. If somebody overwrites dialogText on a loaded entry, a refresh replaces that value, which is what setting it again from the settings means.

Conversion can throw, and at load time that is logged while the raw text stays in place. The refresh behaves the same way, with the same message and its own try per entry, so one bad text does not stop the rest of a list. Nothing calls the refresh automatically: whoever switches the language has to call it and then set the labels again, because a label keeps the string it was given.

Tests should pin the round trip: load under zhtw, switch, refresh and compare with a fresh load in that language, then switch back and expect the raw token. They should also cover "-1" and "null" staying verbatim, a short row left at null, and the systemNPCDialogId, dialogType, systemNPCModel and npcAction values being untouched by a refresh.

@@ -5,6 +5,8 @@
  * and sends token i to the case whose ExcelEnum.NPCDialogData value is i. Integer columns use
  * int.Parse; string columns are stored raw and may pass through LanguageModule. Each token has its
  * own try, so a bad one is logged and only that field keeps its default.
+ * The raw dialogText token is kept too, so RefreshDialogText can redo the language step after the
+ * current language changes, without reading the settings text again.
  */
 using UnityEngine;
 using System.Reflection;
@@ -29,6 +31,11 @@
     public string npcAction;
 
     /// <summary>
+    /// dialogText's token before any conversion. Private, so that it does not pass for a column.
+    /// </summary>
+    private string m_dialogTextSource;
+
+    /// <summary>
     /// ss[0] must exist as the header. Rows keep their text order and none are skipped.
     /// </summary>
     public static NPCDialogData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
@@ -46,6 +53,49 @@
             idata.Add(item);
         }
         return idata.ToArray();
+    }
+
+    /// <summary>
+    /// Runs RefreshDialogText on every entry. The objects are updated in place.
+    /// </summary>
+    public static void RefreshDialogTextAll(IEnumerable<NPCDialogData> iDataList)
+    {
+        foreach (NPCDialogData data in iDataList)
+        {
+            data.RefreshDialogText();
+        }
+    }
+
+    /// <summary>
+    /// Sets dialogText again from its raw token, in the language that is current now.
+    /// An object that got no dialogText token while loading is left as it is.
+    /// </summary>
+    public void RefreshDialogText()
+    {
+        if (m_dialogTextSource == null)
+            return;
+
+        try
+        {
+            // As in SetField, the raw token goes in first, so it remains if the conversion throws.
+            dialogText = m_dialogTextSource;
+            if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+                return;
+            dialogText = ConvertDialogText(m_dialogTextSource);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("excel：NPCDialogData , field：dialogText , value = {0} , Error：{1}", m_dialogTextSource, e.ToString());
+        }
+    }
+
+    private static string ConvertDialogText(string iRawText)
+    {
+        // "null", "NULL" and "-1" skip conversion and stay verbatim.
+        if (iRawText.ToUpper().Equals("NULL") || iRawText.ToUpper().Equals("-1"))
+            return iRawText;
+
+        return LanguageModule.Ins.ConvertToTargetLanguage(iRawText);
     }
 
     private static void SetField(ref NPCDialogData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
@@ -111,20 +161,18 @@
                     {
                         // For dialogText the attribute loop finds LanguageCheckAttribute when
                         // iFieldInfos[i] is dialogText's FieldInfo. It then replaces the raw text
-                        // with the result of LanguageModule.Ins.ConvertToTargetLanguage.
+                        // with the result of ConvertDialogText. The raw token stays available to
+                        // RefreshDialogText.
+                        ref_obj.m_dialogTextSource = splitLine[i];
                         ref_obj.dialogText = splitLine[i];
                         if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
                             break;
                         Attribute[] attrs = Attribute.GetCustomAttributes(iFieldInfos[i]);
                         foreach (Attribute attr in attrs)
                         {
-                            // "null", "NULL" and "-1" skip conversion and stay verbatim.
-                            if (splitLine[i].ToUpper().Equals("NULL") || splitLine[i].ToUpper().Equals("-1"))
-                                continue;
-
                             if (attr.GetType() == typeof(LanguageCheckAttribute))
                             {
-                                ref_obj.dialogText = LanguageModule.Ins.ConvertToTargetLanguage(splitLine[i]);
+                                ref_obj.dialogText = ConvertDialogText(splitLine[i]);
                             }
                         }
                     }
